When a lookup fails on the service side, for example because of a bad key or an over-long query, the reply still parses. All four sections come back empty, exactly as they do for a word the dictionary simply lacks. Callers cannot tell these cases apart or show a useful message. After each lookup, the numeric error code from the reply should be exposed as `ErrorCode`, together with a plain success flag, `Succeeded`.

Fanyi loads the reply into an XmlDocument and runs four XPath queries: paragraph, phonetic, explains//ex and explain. It builds the sections from whatever matches. The reply also carries an errorCode element, and the code never reads it. When the service rejects a request, none of the four queries match anything. Every section then ends up as the empty string, which is the same result as a valid lookup with no entries. The information that separates the two cases is sitting in the parsed document and gets thrown away.

I read the code with doc.SelectSingleNode("//errorCode") right after the other queries and parse its trimmed InnerText with Int32.TryParse. The result goes into a new nullable int property, ErrorCode. Each call overwrites it, just as it overwrites 翻译 and the other section properties. ErrorCode is null when the element is missing or its text is not a whole number. I could turn a nonzero code into an exception instead. That would change what existing callers get, though: the windows that call Fanyi and then read 翻译, 基本释义 and 网络释义 would suddenly have to catch something. I also leave the code out of the returned dictionary. One caller iterates every entry of that dictionary, and a fifth key would change its output. A separate property is purely additive. Next to it I add a read-only Succeeded, true only when ErrorCode equals 0. Then a caller does not have to know that 0 is the success value.

Some edge cases. Because I use SelectSingleNode, a reply with several errorCode elements takes the first one in document order. If the reply is not XML at all, LoadXml throws before ErrorCode is assigned. ErrorCode then keeps the previous call's value, and the four string properties behave the same way, so the class stays consistent. A network failure is still rethrown by GetSource and never reaches this code. Whitespace around the number, such as a newline inside the element, is handled by the Trim before parsing.

Two example replies show the difference. For a reply with errorCode 0 and a paragraph "苹果", the current code gives 翻译 = "苹果" and nothing about the status. With the new property, ErrorCode is 0 and Succeeded is true. For a reply that contains only errorCode 50, the current code returns four empty strings and callers see a blank translation. With the new property the sections are still the same four empty strings, but ErrorCode is 50 and Succeeded is false.

A test should feed a reply with errorCode 0 and check that ErrorCode is 0 and Succeeded is true. It should feed one with a nonzero code and check both values, and also that the four sections are still empty strings and not null. It should feed one without the element and check that ErrorCode is null and Succeeded is false. The existing assertions that compare the dictionary with the properties must keep passing unchanged, since the dictionary keeps exactly its four keys.

@@ -38,6 +38,20 @@
             XmlNodeList nodes_phonetic = doc.SelectNodes("//phonetic");
             XmlNodeList nodes_explain = doc.SelectNodes("//explains//ex");
             XmlNodeList nodes_web = doc.SelectNodes("//explain");
+
+            // The reply carries a numeric errorCode element, 0 when the lookup succeeded. It is
+            // kept because a rejected request and a word without entries both leave the four
+            // sections empty.
+            XmlNode node_errorCode = doc.SelectSingleNode("//errorCode");
+            int errorCode;
+            if (node_errorCode != null && Int32.TryParse(node_errorCode.InnerText.Trim(), out errorCode))
+            {
+                ErrorCode = errorCode;
+            }
+            else
+            {
+                ErrorCode = null;
+            }
 
             Dictionary<string, string> result = new Dictionary<string, string>();
 
@@ -104,6 +118,20 @@
         public string 基本释义 { get; set; }
         public string 网络释义 { get; set; }
 
+        /// <summary>
+        /// The errorCode the last reply carried, 0 when the lookup succeeded. Null when the reply
+        /// has no errorCode element or its text is not a whole number. Each call overwrites it.
+        /// </summary>
+        public int? ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when the last reply carried errorCode 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
+
         private static string GetSource(String PageUrl)
         {
             try
